On desktop, TapHandler never reports more than one touch, so anything that needs two fingers can only be tried on a phone or tablet. Make it possible to perform two-finger gestures with a mouse on Windows and macOS. Holding Alt while a mouse button is down should add a second touch that starts opposite the cursor through the screen centre and moves against it, as in a pinch. Holding Shift as well should make it move alongside the cursor. The second touch should begin, move and end like a real one. Without Alt, desktop behaves as today.

On desktop the class folds both mouse buttons into a single synthetic Touch. TouchCount returns 1 when s_isTapped is set, and GetTouch hands back s_touch whatever touchId it receives. No combination of mouse and keyboard yields a second finger, so a caller that handles two touches runs that handling only on a device. UISlider, for instance, loops up to TouchCount and calls GetTouch with each index, and on desktop that loop never gets past index 0.

The need is for a second touch that a person can steer with the one pointer they have. I take the familiar convention from touch simulators: a modifier key brings in a second finger at the point opposite the cursor through the centre of the screen. Moving the mouse towards the centre then brings the fingers together, and moving it away spreads them. Alt is my choice because either mouse button already produces the first touch, so using the right button for the second finger would take away something that works today.

A pinch alone leaves out the other common gesture, two fingers dragged side by side. Shift on top of Alt covers it by making the second finger take the same movement as the first instead of the opposite one. I considered recomputing the mirrored point from the cursor every frame, which is shorter, but then letting go of Shift would make the second finger leap back to the mirror point. Applying the first touch's deltaPosition to the second finger's own position avoids that, and in a plain pinch it gives the same points as mirroring.

Take a 1280 by 800 window with a button pressed at (400, 300) and Alt held. Under the present lines TouchCount is 1, and GetTouch(1) returns the same touch as GetTouch(0), at (400, 300). Under the new lines TouchCount is 2 and GetTouch(1) is a touch in phase Began at (880, 500), with fingerId 1 and zero deltaPosition.

If the mouse then moves to (410, 295), the first touch has a delta of (10, -5). The second goes to (870, 505) with a delta of (-10, 5), and the distance between the fingers drops from 520 to about 505.7, which is a pinch. With Shift held for that same movement, the second touch goes to (890, 495) with a delta of (10, -5), and the distance stays at 520.

The lifecycle deserves the most care, because callers act on phases. The second touch has to start with Began even when Alt goes down halfway through a drag, so its phase cannot simply be copied from the first. I derive it from two facts: whether the first touch is down this frame, and whether the second was down in the previous one. When the second is new it begins; when it was already down it becomes Moved or Stationary according to its own displacement.

Ending works the same way. If Alt is released while the button stays down, the second touch is reported once more with phase Ended, and on the next frame TouchCount returns to 1. If the button is released, both touches report Ended in the same frame with a count of 2, much as when two fingers leave the glass together. The ended second touch stays at its last reported position with zero delta, whereas the first takes the release position of the mouse. I accept that small difference, since a finger that has lifted has no further movement to report.

The cursor leaving the window is a separate path. There the first touch is set to Ended and the count is zero, and the frame breaks out before any later work. The second touch must not outlive that, so its flag is cleared in the same branch. If the cursor returns with the button and Alt still held, the second finger begins afresh at the mirrored point rather than resuming from a stale one.

One more case is the first touch going back to Began while the second is down, which probably happens when the other mouse button is pressed during a hold. The second touch then begins again too, from the point opposite the new start. Otherwise it would carry on a gesture whose first finger has just restarted.

In parallel movement the second finger can be pushed past the edge of the window, which a real finger cannot do. I clamp its position to the screen and take the delta from the clamped result. At (1275, 500) with a movement of (10, 0) it stops at (1280, 500) and reports a delta of (5, 0); a further push in that direction gives zero delta and phase Stationary. In a pinch that never used Shift the clamp has no effect, because the mirror of a point inside the window is inside it as well.

GetTouch has to become choosy about touchId, but only as far as needed. Several callers ask for GetTouch(0) without an obvious check of the count, and CreditsScene compares its phase with Ended directly. So every index other than 1 still returns s_touch, and index 1 does too unless a second touch is being reported. Throwing for an unknown index would be stricter, but it would break desktop calls that succeed today.

The visible consequence for callers is that TouchCount can now be 2 on desktop. ArmoryScene, ManufactureScene and ResearchScene test for exactly 1, so those tests fail while Alt is held with a button down. That matches what they would meet with two fingers on a device, and it is the purpose of the feature. Whether the game already gives Alt or Shift some other meaning during a mouse drag still has to be checked.

The header and the summary of s_isTapped both speak of one touch, so they change with the behaviour. The second touch also leaves tapCount at zero, as Reset gives it, which is no worse than the first touch after a release. The mobile branches need nothing, because real touches already arrive there with their own indices.

Tests should pin down the sequence more than the arithmetic. A drag with Alt pressed midway should give counts of 1, 2 and, after Alt is let go, one frame of 2 with an Ended second touch and then 1. A pinch should give opposite deltas and a drag with Shift equal ones, with no jump when Shift is released. Leaving the window should give zero, and a drag without Alt should never exceed one touch. Since the code reads Input directly, these are probably easiest to check by hand in the editor with the values logged from a small scene.

@@ -2,7 +2,9 @@
  * Gives the rest of the game one touch interface on desktop and mobile. On Windows and macOS
  * players and editors, Update turns the left or right mouse button into a single synthetic Touch
  * held in static fields. It moves that touch through Began, Moved or Stationary and back to Ended
- * on release. On iPhone and Android, Update copies the first real touch instead. The static
+ * on release. Holding Alt with the button adds a second synthetic touch for two-finger gestures:
+ * it moves against the cursor, as in a pinch, or alongside it while Shift is held as well.
+ * On iPhone and Android, Update copies the first real touch instead. The static
  * GetTouch and TouchCount read this state, or Input directly on mobile, so callers need no
  * platform checks; other platforms report no touches.
  */
@@ -49,10 +51,20 @@
     private static Vector2 s_oldPosition = Vector2.zero;
     /// <summary>
     /// True only on desktop frames with a press, hold or release of either button; it makes
-    /// TouchCount report one touch.
+    /// TouchCount report one touch, or two while s_isSecondTapped is set as well.
     /// </summary>
     private static bool s_isTapped = false;
     private static Touch s_touch;
+    /// <summary>
+    /// Index and fingerId of the second desktop touch; the first one has 0 for both.
+    /// </summary>
+    private const int SECOND_TOUCH_ID = 1;
+    /// <summary>
+    /// True only on desktop frames that report the second touch, including the one frame in which
+    /// it has phase Ended. Never true while s_isTapped is false.
+    /// </summary>
+    private static bool s_isSecondTapped = false;
+    private static Touch s_secondTouch;
 
     private void Start()
     {
@@ -89,6 +101,9 @@
                         // With the cursor outside the window, the touch ends and s_isTapped stays
                         // false, so TouchCount is zero; position keeps its last in-window value.
                         s_touch.phase = TouchPhase.Ended;
+                        // The second touch goes with the first; it begins afresh if the cursor
+                        // comes back with the button and Alt still held.
+                        s_isSecondTapped = false;
                         break;
                     }
 
@@ -140,6 +155,9 @@
                         s_touch.position = Input.mousePosition;
                         s_oldPosition = Input.mousePosition;
                     }
+
+                    // Needs the phase and deltaPosition that s_touch has just been given.
+                    _UpdateSecondTouch();
                 }
                 break;
 
@@ -180,6 +198,97 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the second desktop touch in step with the first one while Alt is held, so that
+    /// two-finger gestures can be made with a mouse.
+    /// </summary>
+    private void _UpdateSecondTouch()
+    {
+        bool isFirstDown = s_isTapped && s_touch.phase != TouchPhase.Ended;
+        bool wasSecondDown = s_isSecondTapped && s_secondTouch.phase != TouchPhase.Ended;
+
+        if (!isFirstDown || !_IsAltHeld())
+        {
+            // A second touch that was down is reported for one more frame as Ended, at its last
+            // position; after that it is gone.
+            s_isSecondTapped = s_isTapped && wasSecondDown;
+            if (s_isSecondTapped)
+            {
+                s_secondTouch.phase = TouchPhase.Ended;
+                s_secondTouch.deltaPosition = Vector2.zero;
+                s_secondTouch.deltaTime = Time.deltaTime;
+            }
+            return;
+        }
+
+        s_isSecondTapped = true;
+        if (!wasSecondDown || s_touch.phase == TouchPhase.Began)
+        {
+            // Also restarts the second touch when the first one begins again.
+            _BeginSecondTouch();
+        }
+        else
+        {
+            _MoveSecondTouch();
+        }
+    }
+
+    private void _BeginSecondTouch()
+    {
+        s_secondTouch.Reset();
+        s_secondTouch.fingerId = SECOND_TOUCH_ID;
+        // Opposite the first touch through the screen centre; for example, (400, 300) on a
+        // 1280x800 screen gives (880, 500).
+        s_secondTouch.position = new Vector2(Screen.width - s_touch.position.x,
+                                             Screen.height - s_touch.position.y);
+        s_secondTouch.deltaTime = 0f;
+        s_secondTouch.phase = TouchPhase.Began;
+    }
+
+    private void _MoveSecondTouch()
+    {
+        // Moves from its own last position instead of mirroring the cursor again, so pressing or
+        // releasing Shift during a gesture does not make the second touch jump.
+        Vector2 oldPosition = s_secondTouch.position;
+        Vector2 newPosition;
+        if (_IsShiftHeld())
+        {
+            newPosition = oldPosition + s_touch.deltaPosition;
+        }
+        else
+        {
+            newPosition = oldPosition - s_touch.deltaPosition;
+        }
+
+        // A real finger cannot leave the screen, so the second touch stops at its edge.
+        newPosition.x = Mathf.Clamp(newPosition.x, 0f, Screen.width);
+        newPosition.y = Mathf.Clamp(newPosition.y, 0f, Screen.height);
+
+        s_secondTouch.position = newPosition;
+        s_secondTouch.deltaTime = Time.deltaTime;
+
+        if (newPosition != oldPosition)
+        {
+            s_secondTouch.phase = TouchPhase.Moved;
+            s_secondTouch.deltaPosition = newPosition - oldPosition;
+        }
+        else
+        {
+            s_secondTouch.phase = TouchPhase.Stationary;
+            s_secondTouch.deltaPosition = Vector2.zero;
+        }
+    }
+
+    private bool _IsAltHeld()
+    {
+        return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    }
+
+    private bool _IsShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
     private Vector2 _NormalizeScreenDim(Vector3 mousePos)
     {
         // Maps a pixel position to fractions of the screen size; for example, (640, 400) on a
@@ -203,7 +312,13 @@
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
                 {
-                    // Desktop has only the one synthetic touch, so touchId is ignored.
+                    // Only a second touch that is being reported has its own data; any other
+                    // touchId gets the first touch, whether or not a button is down.
+                    if (s_isSecondTapped && touchId == SECOND_TOUCH_ID)
+                    {
+                        return s_secondTouch;
+                    }
+
                     return s_touch;
                 }
 
@@ -239,7 +354,8 @@
                     {
                         if (s_isTapped)
                         {
-                            return 1;
+                            // The second touch exists only alongside the first.
+                            return s_isSecondTapped ? 2 : 1;
                         }
 
                         return 0;
